Running the power-up builder again never helps a user who has already spent uses: power-ups they own keep whatever count is left, even zero, because owned codes are skipped entirely. Add an opt-in way for callers to top owned power-ups back up to the starting number of uses. Level, active state and existing behaviour must stay the same when the option is not requested.

AddPowerups works in two passes over the same indexes array. The second pass builds a user entry for each code, inactive at level 1 with availableUses of 400, and adds it only when userData.userPowerUps has no entry with that code. When the user already owns the code, nothing happens. That makes the method safe to run repeatedly, but it also means it can never restore uses. A user who has burned a power-up down to a handful of uses, or to none, gets nothing from running the builder again, even though the builder's whole job is to put the session into a known, playable set of power-ups.

I want this as an optional parameter, refillExistingUses, defaulting to false. The existing callers call AddPowerups() with no arguments, so they compile unchanged and keep today's "leave owned entries alone" behaviour. I prefer this to removing the owned entry and re-adding a fresh copy, because that would also reset levelId and isActive, which the comment explicitly promises to preserve. I also don't want to overwrite availableUses unconditionally. A user holding more than the starting amount should not lose uses, so the refill only raises a count that is below the starting value. The literal 400 becomes a local const, startingUses, so that the new-entry value and the refill target cannot drift apart.

Inside the loop, I keep the result of Find in a local instead of only comparing it to null. The null branch adds the new entry exactly as before. The else branch raises availableUses only when the flag is set and the count is below startingUses. availableUses is probably an integer field, since it is assigned 400 directly, so the less-than comparison and the assignment are fine. The comment above the user entry has to change, because it currently says an owned code keeps its current values, which is no longer always true. The header comment says any code already present is skipped, so it needs a short qualification too. The game-definition pass is untouched, and no duplicates can appear, since the add path is the same.

Some examples. Suppose the user owns code 13 with 120 uses. With AddPowerups() it stays at 120, today and afterwards. With AddPowerups(true) it becomes 400, and its levelId and isActive are unchanged. Suppose instead code 14 is owned with 600 uses. It stays at 600 under both calls. A code such as 15 that the user does not own is added with 400 uses, inactive, at level 1, whichever way the method is called.

A test should pin down several things. The default call leaves every owned entry's availableUses untouched. The refilling call raises counts below 400 to exactly 400 and never lowers counts above it. levelId and isActive of owned entries survive a refill. Calling either variant twice does not change the number of entries in userPowerUps.

@@ -1,6 +1,7 @@
 /*
  * Adds fixed sets of characters and power-ups to the current session's data. Any code already
- * present is skipped, so each method can run repeatedly without making duplicates. Both methods
+ * present is skipped (AddPowerups can optionally top up the uses of power-ups the user already
+ * owns), so each method can run repeatedly without making duplicates. Both methods
  * need CurrSession_persist's userData set beforehand, and AddPowerups also needs its gameData.
  */
 using UnityEngine;
@@ -34,7 +35,9 @@
         }
     }
 
-    public static void AddPowerups()
+    // When refillExistingUses is true, power-ups the user already owns with fewer uses than a new
+    // copy would get are raised back to that starting amount; nothing else about them changes.
+    public static void AddPowerups(bool refillExistingUses = false)
     {
         DDebug.Log("HEPersistBuilderUtil: AGREGANDO POWERUPS", LorbeNix.DHTMLColor.Blue_Powderblue);
 
@@ -63,19 +66,27 @@
             }
         }
 
+        const int startingUses = 400;
+
         for (int i = 0; i < indexes.Length; i++)
         {
-            // User copies start inactive at level 1 with 400 uses, and a code the user already
-            // owns keeps its current values.
+            // User copies start inactive at level 1 with startingUses uses. A code the user already
+            // owns keeps its level and active state; its uses are only raised back to startingUses
+            // when refillExistingUses is set and it has fewer left.
             var newUserPowerup = new Api4.UserPowerUps_smodel();
             newUserPowerup.code             = indexes[i];
             newUserPowerup.levelId          = 1;
             newUserPowerup.isActive         = false;
-            newUserPowerup.availableUses    = 400;
+            newUserPowerup.availableUses    = startingUses;
 
-            if (CurrSession_persist.userData.userPowerUps.Find((f) => { return f.code == newUserPowerup.code; }) == null)
+            var existingUserPowerup = CurrSession_persist.userData.userPowerUps.Find((f) => { return f.code == newUserPowerup.code; });
+            if (existingUserPowerup == null)
             {
                 CurrSession_persist.userData.userPowerUps.Add(newUserPowerup);
+            }
+            else if (refillExistingUses && existingUserPowerup.availableUses < startingUses)
+            {
+                existingUserPowerup.availableUses = startingUses;
             }
         }
     }
